The offset preview draws each curve in whatever colour the curve already has, so on a busy drawing it is hard to tell the temporary lines from real geometry. Let calling code choose one of the standard AutoCAD colours, 1 to 255, for the whole preview, through a `PreviewColorIndex` setting on the preview manager. Changing it while a preview is on screen should recolour that preview straight away. Unsetting it should bring back each curve's own colour. Numbers outside the range should be refused. Callers that never touch the setting must see the preview exactly as today.

The callback given to `OffsetService.ProcessOffsetEntitiesForObjects` takes each curve as it comes, makes an empty `IntegerCollection`, calls `AddTransient` and records the pair in `_currentTransients`. Nothing in it touches the look of the entity. The preview therefore appears in whatever colour the service gave the curve, which is probably the colour of the source. A temporary line that looks just like permanent geometry is hard to pick out, and that is the gap to close.

The simplest lever is the colour on the entity itself. According to the file's own header, these are offset curves built for preview, and the comment on the transaction says nothing is appended to the database. Colouring them therefore affects only the temporary graphics and never the drawing. `Entity.ColorIndex` takes an AutoCAD colour number directly, so I can assign it just before the `AddTransient` call.

The other lever in those lines is the drawing mode, since `AddTransient` is called with `TransientDrawingMode.DirectShortTerm`. Another mode might make the curves look different, but how it looks would be up to the platform and the user could not pick it. It might also change how the transients behave, which nobody asks for. I leave the mode and the 128 as they are and work with colour alone.

For the public surface I want a nullable integer property, `PreviewColorIndex`, with null meaning that each curve keeps its own colour. Null is also the starting value, so code that creates the manager and only updates or clears the preview gets the same result as now. An extra parameter on `UpdatePreview` would also work, but the colour is a lasting preference, not something that varies with the sources and distances. A parameter would also give no way to recolour a preview already on screen without computing the offsets again.

Recolouring in place is what makes the change a little larger than one assignment. If the property only took effect at the next update, a user who picks a colour would see nothing until some other input changes. The manager already holds every entity and its viewport collection, so the setter can walk the list, set the colour and call `UpdateTransient` with that same collection. No offsets are rebuilt, and the entries stay valid for a later erase.

Going back to null needs something the list does not hold today. Once `ColorIndex` is overwritten, the curve's previous colour is gone. I therefore add a third element to each entry, `OwnColor`, read from the entity before any override. I store the full `Color` and not its index, because a curve can carry a true colour that an index cannot reproduce. That calls for the `Color` type, which I bring in with an alias, as is already done for `IntegerCollection`; this also avoids a clash with any same-named type in the imported namespaces.

Take a curve whose colour is ByLayer, index 256, with `PreviewColorIndex` set to 1. Under the present lines there is no such setting and the transient is drawn ByLayer. Under the new lines the entry records ByLayer, the entity gets index 1, and the preview is red. Setting the property to 3 while it is on screen turns the same entity green, and the recorded colour is still ByLayer, because recolouring never writes to the list. Setting null assigns the recorded colour again and the curve is back to ByLayer. If the property is never set, the callback reads the colour, records it and assigns nothing.

The accepted range is 1 to 255. The numbers 0 and 256 mean ByBlock and ByLayer, which are not fixed colours and would defeat the purpose, so they throw `ArgumentOutOfRangeException` together with negative and larger values. The comparisons on a nullable value are false for null, so null passes without a separate branch. The check runs before the field is assigned, so a refused value leaves both the setting and the preview as they were. With nothing on screen the recolouring returns early and the value simply waits for the next update.

The erase loop has to follow the new shape of the entry, so its deconstruction gets a discard for the colour; what it passes to `EraseTransient` stays the same. The comment on the list and the header both speak of pairs and of erasing only, so they need to mention the kept colour and the update. I do not swallow a failure from `UpdateTransient`: the setting is already stored by then, so a later update still uses it, and the caller learns that the repaint did not work. One thing still to check is that the service does not set the colour again after it has invoked the callback, since that would undo the override.

Tests need a running AutoCAD host, because the transient manager comes from there. The cases worth pinning down are that a default manager leaves the curve colour alone, that 1 and 255 are accepted while 0 and 256 throw and keep the former value, that a change during a preview recolours the same entities, and that null restores a true colour exactly. A final case should clear the preview after a recolour and confirm that nothing stays on screen.

@@ -2,8 +2,9 @@
  * Shows offset results as temporary on-screen graphics without adding them to the drawing.
  * UpdatePreview discards the previous preview. It then asks the offset service to build offset
  * curves for the sources inside a transaction, registers each curve as a transient and records it
- * with its viewport collection. ClearPreview erases exactly those recorded pairs, so the list is
- * the only record of what is on screen.
+ * with its viewport collection and its own colour. ClearPreview erases exactly those recorded
+ * entries, so the list is the only record of what is on screen. While PreviewColorIndex is set,
+ * the curves are shown in that colour instead of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Exception = System.Exception;
 using mpMultiOffset.Data;
 using mpMultiOffset.Services;
+using Color = Autodesk.AutoCAD.Colors.Color;
 using IntegerCollection = Autodesk.AutoCAD.Geometry.IntegerCollection;
 
 namespace mpMultiOffset.Managers
@@ -25,9 +27,30 @@
     {
         /// <summary>
         /// Each entry keeps the viewport collection the entity was added with, because the same
-        /// collection is passed back when erasing it.
+        /// collection is passed back when updating or erasing it. The entity's own colour is kept
+        /// as well, so that it can be restored when the preview colour is unset.
         /// </summary>
-        private readonly List<(Entity Entity, IntegerCollection Viewports)> _currentTransients = new List<(Entity, IntegerCollection)>();
+        private readonly List<(Entity Entity, IntegerCollection Viewports, Color OwnColor)> _currentTransients = new List<(Entity, IntegerCollection, Color)>();
+
+        private int? _previewColorIndex;
+
+        /// <summary>
+        /// The AutoCAD colour index (1 to 255) the preview is drawn in, or null to show every
+        /// offset in its own colour. A preview that is already on screen is recoloured at once.
+        /// </summary>
+        public int? PreviewColorIndex
+        {
+            get => _previewColorIndex;
+            set
+            {
+                // ByBlock (0) and ByLayer (256) are not fixed colours, so they are refused too.
+                if (value < 1 || value > 255)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The colour index must be between 1 and 255.");
+
+                _previewColorIndex = value;
+                RecolorPreview();
+            }
+        }
 
         /// <summary>
         /// Adds offsets to the transient display.
@@ -53,8 +76,14 @@
                 OffsetService.ProcessOffsetEntitiesForObjects(tr, sourceIds, distances, (ent, _) =>
                 {
                     var vpMask = new IntegerCollection();
+
+                    // The own colour has to be read before the preview colour replaces it.
+                    var ownColor = ent.Color;
+                    if (_previewColorIndex.HasValue)
+                        ent.ColorIndex = _previewColorIndex.Value;
+
                     tm.AddTransient(ent, TransientDrawingMode.DirectShortTerm, 128, vpMask);
-                    _currentTransients.Add((ent, vpMask));
+                    _currentTransients.Add((ent, vpMask, ownColor));
                 });
 
                 document.Editor.Regen();
@@ -72,7 +101,7 @@
 
             var tm = TransientManager.CurrentTransientManager;
 
-            foreach (var (entity, viewports) in _currentTransients)
+            foreach (var (entity, viewports, _) in _currentTransients)
             {
                 try
                 {
@@ -88,5 +117,26 @@
 
             _currentTransients.Clear();
         }
+
+        /// <summary>
+        /// Redraws the recorded transients in the preview colour, or in their own if none is set.
+        /// </summary>
+        private void RecolorPreview()
+        {
+            if (_currentTransients.Count == 0)
+                return;
+
+            var tm = TransientManager.CurrentTransientManager;
+
+            foreach (var (entity, viewports, ownColor) in _currentTransients)
+            {
+                if (_previewColorIndex.HasValue)
+                    entity.ColorIndex = _previewColorIndex.Value;
+                else
+                    entity.Color = ownColor;
+
+                tm.UpdateTransient(entity, viewports);
+            }
+        }
     }
 }
